A caller of LoginFacebook, LoginGoogle or CompletePriorSessionLogin cannot tell when a login is over: its completion callback fires on every poll answer, usually before the player has finished in the browser. It should fire once per call, when the login succeeds, fails to start, times out or is abandoned. The game also needs to see whether a login is running and to abandon it. Starting another login should replace the running one and release its caller, while resuming during a running login should share its outcome. Once a token arrives, no login should remain pending.

The heart of the problem is in WaitForPregistrationKey. The response delegate ends with a call to onComplete that sits outside the test for a usable token, so every answer from the server reports completion, including the ones that only say the player has not finished yet. The loop then waits two seconds and asks again, so the same caller hears that its login is complete over and over.

Take a player who needs about five seconds in the browser while the game polls in the editor, where focus does not matter. Suppose the first two answers carry no token and the third does. Under the present lines onComplete runs three times, twice with IsLoggedIn false and once with it true. A screen that hides its spinner or offers the login buttons again on completion does so after the first answer, while the login is still going on. Under the new lines the first two answers cause nothing and the third produces one call, with IsLoggedIn already true.

The second gap is that nothing records that a login is running. LoginFacebook and LoginGoogle each preregister and start their own coroutine, so a player who presses one button and then the other has two polls side by side, each reporting to its own caller. There is also no way to give up: someone who closes the consent page leaves the game polling until the sixty seconds run out.

The third is the saved id. The login methods store it under PreregIdPrefsKey, and IsPriorSessionLoginPending only checks that this key exists. The delegate that accepts the token writes the token to PlayerPrefs but leaves the id where it is. A login that has just succeeded through LoginFacebook therefore still counts as pending, and the game is invited to resume something that is already finished.

All three come down to a login attempt having no identity of its own. I give each one a number, a flag saying that an attempt is running, and a single place that holds the completion callback. BeginLogin installs a new attempt, FinishLogin ends it and calls the callback, and IsCurrentLogin lets work that was started earlier find out whether it still matters. Everything in the login methods and the coroutine that used to call onComplete directly now goes through FinishLogin, which is what makes a second notification impossible.

The smallest alternative is to move the onComplete call into the branch that accepts a token. That cures the repetition but offers neither a way to abandon a login nor an answer to two overlapping ones. StopCoroutine is the other obvious tool, but it only halts the loop. A preregistration or token request already sent would still run its delegate, and the preregistration delegate opens a browser page. Comparing the attempt number covers both delegates and the loop with one rule.

The moment of completion matters too. After a successful request the coroutine still goes through the two second wait before it looks at its loop condition again. If completion were reported only after the loop, every successful login would feel two seconds slower than today. So the delegate calls FinishLogin as soon as the token is stored and OnLoginStatusChanged has been raised, which keeps the present order of event first and callback second. The FinishLogin after the loop then does nothing, because the attempt is no longer running.

That last call is for the remaining endings: the time limit, or a player who was already logged in, for whom the loop body never runs. It also makes the polled flag unnecessary, since FinishLogin itself knows whether the caller has been told. On a timeout I leave the saved id alone on purpose. The player may still be typing a password in the browser, and the id is what allows the login to be picked up later.

Resuming needs more care than starting. The summary on CompletePriorSessionLogin describes it as something done when the player brings the game window forward, and that is also when a login started in this session is being polled. Replacing that attempt would mean two requests for the same id, with the answer to the older one ignored; if the server hands a token out only once, which I would have to check, the login could be lost. So a resume during a running attempt simply adds its callback to the stored one and returns. The saved id then stays in place until the token arrives or the login is abandoned.

Pressing a login button during a running attempt is different, because the player has made a new choice. There the newer attempt wins and the older caller is released at once. BeginLogin puts the new attempt in place before it calls the replaced callback, so a callback that starts or abandons a login itself finds consistent state. The cost is that a player who goes back and finishes the first consent page is no longer picked up by that first poll. I accept that in exchange for one clear outcome.

Abandoning can happen before the browser is even open. With the present lines a preregistration that succeeds always leads to the consent page. Now the delegate checks IsCurrentLogin after the error branch, so a login given up while the server is answering saves no id and opens nothing. I keep the error branch ahead of that check so that a failed preregistration is still logged, and FinishLogin is harmless there if the attempt has already ended.

One consequence deserves attention from callers. Anyone who took the first callback as a quick sign that no token was there yet now waits until the login really ends, which can take the full time limit and a little more if a request is in flight. For a resume at launch that could mean a longer spinner. IsLoginInProgress and CancelLogin give such a screen what it needs to offer a way out, and a callback that can be trusted is worth the wait.

Another limit lies in the engine. If the game object is deactivated during a poll, Unity stops its coroutine and the attempt stays marked as running. A resume would then join an attempt that no longer polls. A fresh login replaces it and CancelLogin clears it, so the service cannot get stuck for good. I prefer that to reacting to OnDisable, which also fires when only the component is switched off and the coroutine carries on.

Tests should pin down the count of callbacks above all. With an api that answers twice without a token and then with one, exactly one call should arrive, after OnLoginStatusChanged, and IsPriorSessionLoginPending should then be false. Abandoning during preregistration should give one call and no browser page, and a token that arrives after abandoning should leave IsLoggedIn false. A second login should release the first caller immediately, a resume during a running login should complete together with it, and a timeout should notify once and leave the login pending.

@@ -60,6 +60,55 @@
 		const string webRootUrl = "";
 		const string apiRootUrl = "";
 
+		// One login attempt runs at a time. Work that outlives its attempt recognises this by the
+		// number the attempt was given.
+		private int _loginAttempt;
+		private Action _loginComplete;
+
+		public bool IsLoginInProgress { get; private set; }
+
+		/// <summary>
+		/// Gives up the running login, if there is one. Its onComplete callback is invoked, the saved
+		/// id is dropped, and a token that still arrives for it is ignored.
+		/// </summary>
+		public void CancelLogin()
+		{
+			if (!IsLoginInProgress)
+				return;
+			PlayerPrefs.DeleteKey(PreregIdPrefsKey);
+			FinishLogin(_loginAttempt);
+		}
+
+		private int BeginLogin(Action onComplete)
+		{
+			// The new attempt is in place before the replaced caller is told, so that caller may
+			// start or cancel a login from its callback.
+			Action replaced = _loginComplete;
+			_loginComplete = onComplete;
+			IsLoginInProgress = true;
+			int attempt = ++_loginAttempt;
+			if (replaced != null)
+				replaced();
+			return attempt;
+		}
+
+		private bool IsCurrentLogin(int attempt)
+		{
+			return IsLoginInProgress && attempt == _loginAttempt;
+		}
+
+		private void FinishLogin(int attempt)
+		{
+			// An attempt that has ended or was replaced has already notified its caller.
+			if (!IsCurrentLogin(attempt))
+				return;
+			Action complete = _loginComplete;
+			_loginComplete = null;
+			IsLoginInProgress = false;
+			if (complete != null)
+				complete();
+		}
+
 		public bool IsPriorSessionLoginPending
 		{
 			get { return PlayerPrefs.HasKey(PreregIdPrefsKey); }
@@ -72,12 +121,19 @@
 		/// </summary>
 		public void CompletePriorSessionLogin( Action onComplete )
 		{
+			// A running login already waits for the player, so this caller shares its outcome.
+			if (IsLoginInProgress)
+			{
+				_loginComplete += onComplete;
+				return;
+			}
+
 			// The id is read before the key is deleted below, and the coroutine gets it as an
 			// argument, so deleting it at once does not stop the poll.
 			var preregKey = PlayerPrefs.GetString(PreregIdPrefsKey, null);
 			if (!string.IsNullOrEmpty(preregKey))
 			{
-				StartCoroutine(WaitForPregistrationKey(preregKey, onComplete));
+				StartCoroutine(WaitForPregistrationKey(preregKey, BeginLogin(onComplete)));
 			}
 			else
 			{
@@ -91,6 +147,8 @@
 
 		public void LoginFacebook(Action onComplete = null)
 		{
+			int attempt = BeginLogin(onComplete);
+
 			// preregister
 			PreregisterRequest request = new PreregisterRequest();
 			// Format "n" gives 32 hex digits without hyphens, so the id fits in both the URL path
@@ -103,10 +161,13 @@
 				if (response.httpStatusCode != System.Net.HttpStatusCode.OK)
 				{
 					Debug.LogError("error while preregistering for login: " + response.httpStatusCode + " " + response.error);
-					if (onComplete != null)
-						onComplete();
+					FinishLogin(attempt);
 					return;
 				}
+
+				// given up or replaced before the server answered
+				if (!IsCurrentLogin(attempt))
+					return;
 
 				// remember preregistration key
 				PlayerPrefs.SetString(PreregIdPrefsKey, request.preregistrationId );
@@ -116,12 +177,14 @@
 				Application.OpenURL(string.Format("https://www.facebook.com/v2.12/dialog/oauth?client_id={0}&state={1}&redirect_uri={2}", facebookClientId ,request.preregistrationId, returnUri));
 
 				// invoke poll
-				StartCoroutine(WaitForPregistrationKey( request.preregistrationId, onComplete));
+				StartCoroutine(WaitForPregistrationKey( request.preregistrationId, attempt));
 			});
 		}
 
 		public void LoginGoogle(Action onComplete = null)
 		{
+			int attempt = BeginLogin(onComplete);
+
 			// preregister
 			PreregisterRequest request = new PreregisterRequest();
 			request.preregistrationId = Guid.NewGuid().ToString("n");
@@ -132,10 +195,13 @@
 				if (response.httpStatusCode != System.Net.HttpStatusCode.OK)
 				{
 					Debug.LogError("error while preregistering for login: " + response.httpStatusCode + " " + response.error);
-					if (onComplete != null)
-						onComplete();
+					FinishLogin(attempt);
 					return;
 				}
+
+				// given up or replaced before the server answered
+				if (!IsCurrentLogin(attempt))
+					return;
 
 				// remember preregistration key
 				PlayerPrefs.SetString(PreregIdPrefsKey, request.preregistrationId );
@@ -145,55 +211,55 @@
 				Application.OpenURL(string.Format("https://accounts.google.com/o/oauth2/v2/auth?client_id={0}&scope=profile&response_type=code&state={1}&redirect_uri={2}", googleClientId, request.preregistrationId, returnUri));
 
 				// invoke poll
-				StartCoroutine(WaitForPregistrationKey(request.preregistrationId, onComplete));
+				StartCoroutine(WaitForPregistrationKey(request.preregistrationId, attempt));
 			});
 		}
 
 		/// <summary>
 		/// The coroutine polls every 2 seconds, for at most 60 seconds of real time, until a token
-		/// arrives.
+		/// arrives or the attempt is given up or replaced.
 		/// </summary>
-		private IEnumerator WaitForPregistrationKey(string preregKey, Action onComplete = null)
+		private IEnumerator WaitForPregistrationKey(string preregKey, int attempt)
 		{
 			// get login status
 			float startTime = Time.realtimeSinceStartup;
 			WaitForSeconds waiter = new WaitForSeconds(2);
-			bool polled = false;
 			RalviraApi api = Frictionless.ServiceFactory.Instance.Resolve<RalviraApi>();
 			// realtimeSinceStartup ignores Time.timeScale, so a paused game still times out after
 			// 60 seconds.
-			while (!IsLoggedIn && Time.realtimeSinceStartup - startTime < 60)
+			while (IsCurrentLogin(attempt) && !IsLoggedIn && Time.realtimeSinceStartup - startTime < 60)
 			{
 				// While the browser has focus nothing is requested, and polling resumes once the
 				// player returns to the game window. Editors poll regardless of focus.
 				if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.isFocused)
 				{
 					bool isRequesting = true;
-					polled = true;
 					api.Get<AuthTokenResponse>( "users/fulfilledAuthToken/" + preregKey, delegate(AuthTokenResponse response)
 					{
 						isRequesting = false;
+						// An answer for a login that was given up or replaced changes nothing.
+						if (!IsCurrentLogin(attempt))
+							return;
 						if (response.httpStatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(response.authToken))
 						{
 							_authToken = response.authToken;
 							PlayerPrefs.SetString(AuthTokenPrefsKey, _authToken);
+							PlayerPrefs.DeleteKey(PreregIdPrefsKey);
 							if (OnLoginStatusChanged != null)
 							{
 								OnLoginStatusChanged();
 							}
+							FinishLogin(attempt);
 						}
-						if (onComplete != null)
-							onComplete();
 					});
 					// The next request waits for this one's callback, so requests never overlap.
 					yield return new WaitWhile(() => isRequesting);
 				}
 				yield return waiter;
 			}
-			// If the window never had focus, or the player was already logged in, no request ran,
-			// so the caller is notified here instead.
-			if (!polled && onComplete != null)
-				onComplete();
+			// If time ran out, or the player was already logged in, the caller is notified here.
+			// The saved id is kept, so a login that timed out can still be resumed.
+			FinishLogin(attempt);
 		}
 
 	}
